Entering a whole list of courses through "save and add" is tedious: every time a course is saved, the dialog clears everything, including the sequence box. The user has to retype 1, 2, 3… for each course, and it is easy to skip or repeat a number. After save-and-add, the dialog should instead offer the sequence that follows the one just saved. Any prefix and zero padding should be kept, so "3" becomes "4", "09" becomes "10" and "A9" becomes "A10". Callers that want the old behaviour, where the box is always emptied, should be able to turn this off.

Today `SaveAndAddBtn_Click` stores the result of `Save()` in `lastValue`. If that result is not null, it sets `Value` to null and calls `SetValue(null)`. The null branch of `SetValue` empties the name, short name and sequence boxes and resets the colour label to black. Focus then returns to `NameTb`. The form is ready for the next course, but the sequence the user just typed is gone.

Sequence is the one field that changes in a predictable way from one course to the next. Entering a series is exactly what save-and-add is for, so that field is where the dialog can help. Names and colours do not follow a pattern, so clearing them is correct.

The cause is simply that the clearing path has no knowledge of what was just saved. Yet the click handler has the saved course at hand in `lastValue`. `Save()` returns the course built by `GetValue()`, and `GetValue()` keeps `Sequence` exactly as typed, unlike the two names, which are trimmed.

So my plan is to leave `SetValue(null)` alone, because `CourseEditFm_Load` also uses it to clear the form. Right after that call in the save-and-add handler, I will write a computed next sequence into `SequenceTb`. Putting this in `SetValue` would mean giving it a second meaning or an extra argument only for one caller. It would also risk a prefilled sequence on load, which nobody asked for.

The computation itself is a small private static helper, `NextSequence`. I treat the sequence as text rather than parsing it as a number. The model stores `Sequence` as a string, and people write things like "09" or "A3" in it.

The helper first trims trailing blanks, since the value is stored as typed. It then finds the trailing run of ASCII digits and adds one to that run with carry, working from the right. When every digit in the run is 9, a leading 1 is placed in front of the run. The prefix before the run is kept unchanged.

Doing the arithmetic on the digit characters avoids any overflow from a long run of digits. It also keeps zero padding without extra format logic. For example, "007" gives "008", "099" gives "100" and "9" gives "10".

Sequences that cannot be continued give an empty string: null, empty, all blanks, or text that does not end in a digit, such as "甲". In those cases the box ends up empty, exactly as it is today.

I restrict digits to '0' through '9' on purpose. `char.IsDigit` would also accept full-width and other Unicode digits, and incrementing those by character arithmetic would not wrap correctly at nine. Leaving them alone is safer than producing an odd character.

Here are two worked cases. Suppose the user types name "语文", sequence "3" and presses save-and-add. Today the course is added and the form clears to all-empty with a black colour label. With the new lines, the same save happens, the form clears, and then the sequence box shows "4" with focus on the name box. Now suppose the sequence was "B-09 " with a trailing space. Today it clears to "". With the new lines, the trailing blank is dropped, the run "09" becomes "10", and the box shows "B-10".

I also want the prefill to be something a caller can switch off. Some screens may rely on a clean form, or use sequences where "next" is meaningless. I add a public `NextSequenceOnSaveAndAdd` property that defaults to true. I implement it with a private backing field, in the same shape as `Value` and its `cv` field.

The default is true because the feature is the point of the request. No existing caller sets the property, so `CourseMngFm` keeps compiling and simply gains the prefill. `CourseMngFm` sets `Value` and subscribes to the two events, and none of that is affected.

I also have to check the `lastValue` comparison in `CourseEditFm_FormClosing`. It skips a second save when the current inputs equal what save-and-add just stored.

After a save-and-add, the name box is empty, so `SetControlEnabled` keeps OK disabled until the user types a name. Then the comparison matters only if the user retypes the same course.

Before this change, the cleared sequence "" matched `lastValue.Sequence` only when that was also "". That is still the case, because an empty saved sequence yields an empty prefill. For a numeric sequence, the prefilled "4" differs from the saved "3", just as "" differed from "3" before. So OK falls through to `Save()`, and the duplicate-name check rejects it, as it already would.

The comparison therefore behaves the same for all inputs, and I leave it as is. Its comment still holds. I extend the `lastValue` doc comment to say that save-and-add also reads it for the next sequence.

The first-load path is unchanged. `CourseEditFm_Load` still calls `SetValue(Value)`, so opening the dialog in add mode still shows an empty sequence. The prefill only appears after a successful save-and-add. When `Save()` returns null, because of a duplicate or a failed add or modify, the handler returns before clearing anything. The user's inputs stay in place and no prefill happens.

Editing an existing course and pressing save-and-add also works. `lastValue` is the modified course with its own sequence, and the next course gets that sequence plus one.

The header comment at the top of the file says save-and-add "clears the form". I will amend it to mention the prefilled sequence and the switch, so it stays accurate.

For tests, the helper deserves the most pinning, through the dialog or directly. The cases are "3" to "4", "09" to "10", "099" to "100", "9" to "10", "A9" to "A10", a trailing space dropped, and null, "", "   " and "甲" all giving "".

At the dialog level, a test along the lines of the existing BaseDataTests would set `NameTb` and `SequenceTb`, click save-and-add, and assert that `SequenceTb` holds the next value while `NameTb` is empty. A second test would set `NextSequenceOnSaveAndAdd` to false and assert that the sequence box is empty again, as today. A third would force a duplicate name and check that the sequence box keeps what the user typed, since the failed save returns before any clearing.

@@ -4,8 +4,10 @@
  * only while the name box holds non-blank text. Save builds a course from the inputs, rejects a
  * duplicate, then adds or modifies it through the course manager and raises AfterAddValue or
  * AfterModityValue so the caller can update its list. Save-and-add clears the form and sets Value
- * to null, so the next save is an add; OK saves in FormClosing and cancels the close if saving
- * fails.
+ * to null, so the next save is an add; unless NextSequenceOnSaveAndAdd is turned off, it then
+ * prefills the sequence box with the one after the sequence just saved ("3" gives "4", "09" gives
+ * "10"), or leaves it empty when the saved sequence does not end in digits. OK saves in
+ * FormClosing and cancels the close if saving fails.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,20 @@
             get { return cv; }
             set { cv = value; }
         }
+
+        /// <summary>
+        /// 保存并新增后是否预填下一个顺序号，默认开启
+        /// </summary>
+        private bool nextSequenceOnSaveAndAdd = true;
+        /// <summary>
+        /// Whether save-and-add prefills the sequence box with the sequence after the one just
+        /// saved; when false the box is left empty, as for the other inputs.
+        /// </summary>
+        public bool NextSequenceOnSaveAndAdd
+        {
+            get { return nextSequenceOnSaveAndAdd; }
+            set { nextSequenceOnSaveAndAdd = value; }
+        }
         #endregion
 
         private void CourseEditFm_Load(object sender, EventArgs e)
@@ -85,6 +101,42 @@
                 SequenceTb.Text = value.Sequence;
                 ColorLab.ForeColor = Color.FromArgb(Value.Color);
             }
+        }
+
+        /// <summary>
+        /// Returns the sequence after the given one by adding one to its trailing run of ASCII
+        /// digits, keeping any prefix and the width of the run: "3" gives "4", "007" gives "008",
+        /// "099" gives "100", "9" gives "10" and "A9" gives "A10". Trailing blanks are dropped
+        /// first. A null or blank sequence, or one that does not end in a digit, gives "".
+        /// </summary>
+        private static string NextSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence)) return "";
+            string s = sequence.TrimEnd();
+            int start = s.Length;
+            while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9')
+                start--;
+            if (start == s.Length) return "";
+
+            char[] digits = s.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            string run;
+            if (i >= 0)
+            {
+                digits[i] = (char)(digits[i] + 1);
+                run = new string(digits);
+            }
+            else
+            {
+                // Every digit was 9, so the run grows by one digit.
+                run = "1" + new string(digits);
+            }
+            return s.Substring(0, start) + run;
         }
 
         /// <summary>
@@ -113,7 +165,7 @@
 
         /// <summary>
         /// Course returned by the latest save-and-add, checked in FormClosing so that OK does not
-        /// save the same inputs a second time.
+        /// save the same inputs a second time, and read by save-and-add for the next sequence.
         /// </summary>
         private EnVCCourse lastValue;
         /// <summary>
@@ -125,6 +177,10 @@
             if (lastValue == null) return;
             Value = null;
             SetValue(null);
+            // Offer the next sequence so a run of courses can be entered without retyping it; a
+            // sequence that does not end in digits leaves the box empty as before.
+            if (NextSequenceOnSaveAndAdd)
+                SequenceTb.Text = NextSequence(lastValue.Sequence);
             NameTb.Focus();
         }
 
